In the data functions preferences, a user can choose an explicit Python executable for local use and type its path, but nothing shows whether that path is any good. A blank box, a misspelt name or a folder looks the same as a working path, so the mistake only surfaces later, away from this page. Show a warning at the filename box when an explicit executable is selected for local use and the path is blank or no file is found there. It must go away when it no longer applies, and must never prevent the preferences from being saved.

The filename box is free text, and the only thing the page does about it as the user switches radios is lock or unlock it. The handler for the default radio sets `pythonFilenameTextbox.Enabled` from `pythonExplicitExecutable.Checked`, and the handler for `pythonDisallowLocal` enables or disables the surrounding panel. Neither looks at the text. Loading is the same: the three layouts choose radios and enabled states, and then the code moves on to the hot-spare controls.

Take a user who selects the explicit executable and types `C:\Tools\pyton.exe` where no such file exists. Today the box is enabled and that is all the page says. With the new check the box carries an icon whose text is "No file was found at this path." If the user then picks the default radio, the box is locked as before and the icon disappears, because the text no longer decides anything. An empty box with the explicit radio selected and local use allowed gets the other text, "Enter the path of the Python executable to use."

The natural WinForms tool is an `ErrorProvider`. It belongs to a library this control is already built on, and it attaches to an existing control without needing a new label and a place to put it. Calling `SetError` does not cancel validation, which matters here: the values are written back when the control raises `Validated`, and I do not want a warning to get in the way of that. A user may well enter a path on a drive that is not connected yet, and that has to remain possible.

The condition has to cover both radio groups. The filename matters only when `pythonExplicitExecutable` is checked and `pythonDisallowLocal` is not. Checking the inner radio alone would leave an icon on a disabled panel, since the page can hold an explicit selection while local use is disallowed. I put the whole decision in one method that reads the controls and always calls `SetError`, with an empty string when nothing is wrong. Clearing and showing then cannot drift apart.

That method has to run wherever one of its inputs changes. The default radio's handler covers the inner choice, and the disallow handler covers the outer one. I leave the `PythonAllowLocal` handler alone, because the condition does not read that radio. Loading needs its own call once the layout has been chosen: if a refresh changes only the text and leaves every radio as it was, no `CheckedChanged` event fires, and an old icon would stay behind.

For typing, I considered `TextChanged` and decided on the box's own `Validated` event. Checking on every keystroke would flag nearly every half-typed path, and a file lookup on an unreachable network share can be slow enough to make typing stutter. Checking when focus leaves the box judges a finished entry. The cost is that an existing icon stays until the user leaves the box, which seems acceptable for a hint.

`File.Exists` suits this because it returns false for malformed text instead of throwing, so a path pasted with quotation marks gives a warning and not an exception. It also returns false for a folder, so `C:\Tools\Python` is flagged when it is a directory. A bare name such as `python.exe` is looked up relative to the current directory, so it will usually be flagged even if whatever starts Python would find it by searching. Whether that is supported still has to be checked; the wording says only that no file was found at the path, and the value is kept either way.

Two details of the provider need care. It should exist before the controls are built, since setting a radio during `InitializeComponent` may already raise one of these handlers, so I create it in a field initializer. It is also a component that nothing else owns, so I dispose of it when the control raises `Disposed`, without assuming anything about how the control's other components are cleaned up.

By default the icon sits to the right of the control, and I cannot be sure there is free room in that panel. A negative icon padding of 20 pixels draws it inside the right edge of the box instead. It may cover the end of a very long path, but it will not be clipped away. I also turn blinking off, because this is advice and not a refusal. The two texts are plain constants; if the product translates its user interface, they probably belong with the other translated strings later.

A test should pin the states: explicit with a blank path, explicit with a missing file, explicit with a real temporary file, the default radio with a missing file, and disallowed local use with a missing file. Only the first two should carry a warning. It should also confirm that a missing path is still stored as typed after validation, and that reloading with a good path clears an earlier warning.

@@ -2,7 +2,9 @@
  * Shows one DataFunctionPreferences object in controls, edits it, and forwards the result to the
  * running application. The constructor stores the preferences and service provider and then calls
  * UpdateControls, which copies each stored value into its control and sets which controls are
- * enabled. The CheckedChanged handlers keep that enabled state in step while the user edits. When
+ * enabled. The CheckedChanged handlers keep that enabled state in step while the user edits. A
+ * warning icon marks the Python filename box while an explicit executable is selected for local
+ * use but the path is blank or no file is found there; it never stops a save. When
  * the control raises Validated, the values go back into the preferences and then into the
  * DataFunctionSettings service, and a registered LocalPythonProcessService is told about the
  * change.
@@ -28,7 +30,24 @@
 		/// Returned unchanged by HelpTopicId.
 		/// </summary>
 		private const string HelpTopicIdConst = "309028";
+		/// <summary>
+		/// Warning shown when an explicit Python executable is selected but no path is given.
+		/// </summary>
+		private const string PythonFilenameBlankWarning = "Enter the path of the Python executable to use.";
+		/// <summary>
+		/// Warning shown when the path of the explicit Python executable leads to no file.
+		/// </summary>
+		private const string PythonFilenameNotFoundWarning = "No file was found at this path.";
+		/// <summary>
+		/// Negative, so that the warning icon is drawn inside the right edge of the filename box.
+		/// </summary>
+		private const int PythonFilenameWarningPadding = -20;
         private readonly DataFunctionPreferences preferences;
+        /// <summary>
+        /// Created here rather than in the constructor, because the CheckedChanged handlers use it
+        /// and may run while the controls are being built.
+        /// </summary>
+        private readonly ErrorProvider pythonFilenameErrorProvider = new ErrorProvider();
 	    /// <summary>
 	    /// Queried by UpdateControls for the local engine manager, and by the Validated handler for
 	    /// DataFunctionSettings and LocalPythonProcessService.
@@ -60,6 +79,11 @@
         private DataFunctionsPreferenceDialog()
         {
             this.InitializeComponent();
+
+            this.pythonFilenameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.pythonFilenameErrorProvider.SetIconPadding(this.pythonFilenameTextbox, PythonFilenameWarningPadding);
+            this.pythonFilenameTextbox.Validated += this.PythonFilenameTextbox_Validated;
+            this.Disposed += (sender, e) => this.pythonFilenameErrorProvider.Dispose();
         }
 
 		/// <summary>
@@ -167,6 +191,10 @@
                 pythonLocalSettingsPanel.Enabled = true;
 		    }
 
+            // Needed even though the radio handlers do the same: they do not run when only the
+            // filename has changed.
+            this.UpdatePythonFilenameWarning();
+
             // Same enabling logic as PythonUseHotSpares_CheckedChanged; change both together.
             var hotSparesEnabled = this.preferences.PythonHotSpares;
             this.pythonUseHotSpares.Checked = hotSparesEnabled;
@@ -200,6 +228,39 @@
 	    private void UseDefaultPythonRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             this.pythonFilenameTextbox.Enabled = pythonExplicitExecutable.Checked;
+            this.UpdatePythonFilenameWarning();
+        }
+
+        /// <summary>
+        /// Checks the path when the user leaves the filename box, not on every keystroke.
+        /// </summary>
+        private void PythonFilenameTextbox_Validated(object sender, System.EventArgs e)
+        {
+            this.UpdatePythonFilenameWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning at the filename box. The path only matters while local use
+        /// is allowed and the explicit-executable radio is checked.
+        /// </summary>
+        private void UpdatePythonFilenameWarning()
+        {
+            var warning = string.Empty;
+            if (this.pythonExplicitExecutable.Checked && !this.pythonDisallowLocal.Checked)
+            {
+                var filename = this.pythonFilenameTextbox.Text;
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    warning = PythonFilenameBlankWarning;
+                }
+                else if (!System.IO.File.Exists(filename))
+                {
+                    warning = PythonFilenameNotFoundWarning;
+                }
+            }
+
+            // An empty text removes the icon.
+            this.pythonFilenameErrorProvider.SetError(this.pythonFilenameTextbox, warning);
         }
 
         /// <summary>
@@ -209,6 +270,7 @@
         private void PythonDisallowLocal_CheckedChanged(object sender, System.EventArgs e)
         {
             this.pythonLocalSettingsPanel.Enabled = !this.pythonDisallowLocal.Checked;
+            this.UpdatePythonFilenameWarning();
         }
 
         private void PythonAllowLocal_CheckedChanged(object sender, System.EventArgs e)
